Relay selection ignores heartbeat packet loss. A relay's UDP probe only has to answer the first of its three heartbeats. Later lost packets are silently dropped from the average, so a relay that answered 1 of 3 can outrank one that answered all three. The results log also never shows the loss.

The results log should show how many heartbeats each responding relay lost. Callers should also be able to opt in to preferring loss-free relays. If every responding relay lost packets, selection should go ahead as it does today.

The probe at the heart of this class sends three PING datagrams to port 9988 on one socket. If the first packet fails, the probe aborts with int.MaxValue. Failures on the second or third packet are only logged to the console, and the method returns the integer average of whatever replies arrived. A relay that answers the first heartbeat and then goes quiet therefore gets a perfectly ordinary PingMs. FindBestRelayAsync sorts on that number alone, so the information that two of three packets vanished is lost before the sort ever happens. The results log prints only the milliseconds, so even someone reading it cannot tell a clean 18ms relay from one that dropped most of its traffic.

The root cause is structural. PingUdpAsync knows the count, since it logs it as "Média: {average}ms ({pingTimes.Count}/{UdpPingAttempts} pacotes)", but it returns only an int. PingRelayResumedAsync then funnels that int upward and also returns only an int. Nothing above the socket loop can see the count.

I don't want to change the public surface. PingRelayResumedAsync is public and returns Task<int>, and the ping helpers feed ResolveEndpointAsync through PingIpAsync. Both should keep behaving exactly as they do. So I'll move the loop into a private PingUdpDetailedAsync that returns a named tuple (PingMs, Received), and keep PingUdpAsync as a thin wrapper that returns only PingMs. The relay-level work moves the same way into a private ProbeRelayAsync returning (PingMs, Received). PingRelayResumedAsync becomes a wrapper returning just the ping, so it keeps its signature and its doc comment.

Inside the detailed probe, both early aborts on the first packet and the empty-list case return (int.MaxValue, 0). The normal path returns (average, pingTimes.Count). In the relay probe, every unreachable outcome returns (int.MaxValue, 0): no ip, API fallback failed, or the outer catch. A successful first probe returns that probe's count. A success after the API supplies a new address returns the retry's count, because that retry produced the PingMs the caller will store. The existing deconstruction into pingTime and received can be reassigned for the retry with a tuple assignment, so the variable names stay as they are.

In FindBestRelayAsync, the concurrent ping loop currently assigns relay.PingMs directly inside each task. I'll have each task return (Relay, Received) as well, and afterwards build a dictionary keyed by reference. I use ReferenceEqualityComparer.Instance so the lookup does not depend on however RelayResumed defines equality. I fill it with the indexer rather than ToDictionary, so a relay object that appears twice in the list cannot make it throw. The dictionary is filled only after Task.WhenAll completes, so it needs no concurrent collection and no new import. A small local function, LostPackets, returns attempts minus received for a responding relay and 0 for anything else.

I considered a ConcurrentDictionary written from inside each task, and a per-index array. The first needs a new using and locking that buys nothing. The second breaks as soon as the list is re-sorted. Returning values out of WhenAll is simpler than either.

The log change is unconditional but additive. In the "Resultado dos testes" loop, a responding relay with loss gets a suffix like " (perda: 2/3 pacotes)". A relay with no loss prints exactly the same line as before, and unreachable relays still print "Sem resposta". Only loss-bearing lines look different.

The opt-in behaviour is a new trailing optional boolean on FindBestRelayAsync, defaulting to false. The existing construction sites only create the service, and any current call to FindBestRelayAsync compiles unchanged and behaves as before. When the option is on, I filter respondingRelays down to relays with zero lost packets, but only if at least one such relay exists. If every responder lost something, the list is left intact and a line says so. The caller never gets null just because the network is uniformly lossy, and null keeps meaning "nobody answered".

Filtering happens right after the empty check, before best = respondingRelays[0]. As a result, the wg-mao preference and the orcsp/akm-relay margin lookup both work from the filtered list. That seems right: a lossy wg-mao or orcsp relay should not be able to pull selection back to itself through a name preference when the caller asked to avoid loss. The filter keeps the sort order, so index 0 is still the fastest among the kept relays. I'll update the comment above respondingRelays to say so.

A worked example: relay A answers its first packet in 18ms and times out on the other two, and relay B answers all three with an average of 22ms, neither name matching the special patterns. Today, PingUdpAsync gives A 18ms, A is best, and the log reads "A: 18ms". With the new lines and the option off, A is still chosen, but the log reads "A: 18ms (perda: 2/3 pacotes)" while B's line is unchanged. With the option on, A is dropped from respondingRelays and B at 22ms becomes best. Since 22 is not above 30 and preferLowestPing is false, the margin block does not run and B is returned. If B had also lost a packet, both would stay, the "mantendo todos" line would be logged, and A would win as it does today.

Edge cases: a responding relay always has Received of at least 1, because a first-packet failure aborts. So LostPackets for a responder ranges from 0 to UdpPingAttempts minus 1. Relays reached through the API retry report the retry's loss, not the failed first attempt's. The ipv4/ipv6 comparison still uses only averages, which this change does not touch.

A test should check three things. The first is that the result log for a 3/3 relay matches the old text exactly. The second is that a relay with pings 20, timeout, 25 reports PingMs 22 and a loss of 1/3. The third is that with the option on, a lossy faster relay loses to a clean slower one, while an all-lossy set still returns the fastest. It should also check that PingRelayResumedAsync still returns the plain int and int.MaxValue for a relay without an ip.

@@ -123,22 +123,32 @@
     /// </summary>
     public async Task<int> PingRelayResumedAsync(RelayResumed relay, ApiService? apiService = null)
     {
+        var (pingMs, _) = await ProbeRelayAsync(relay, apiService);
+        return pingMs;
+    }
+
+    /// <summary>
+    /// Does the work of PingRelayResumedAsync and also reports how many heartbeat packets were
+    /// answered by the probe that produced the ping, with 0 when the relay is unreachable.
+    /// </summary>
+    private async Task<(int PingMs, int Received)> ProbeRelayAsync(RelayResumed relay, ApiService? apiService)
+    {
         try
         {
             if (string.IsNullOrEmpty(relay.ip))
             {
                 Console.WriteLine($"[RelayPing] {relay.name ?? relay.id} - Sem IP");
-                return int.MaxValue;
+                return (int.MaxValue, 0);
             }
 
             // Pinga via UDP na porta 9988
             var originalIp = relay.ip;
             Console.WriteLine($"[RelayPing] Pingando UDP {relay.name ?? relay.id} ({relay.ip}:{UdpHeartbeatPort})...");
-            var pingTime = await PingUdpAsync(relay.ip);
+            var (pingTime, received) = await PingUdpDetailedAsync(relay.ip);
             if (pingTime < int.MaxValue)
             {
                 Console.WriteLine($"[RelayPing] {relay.name ?? relay.id} - Ping UDP médio: {pingTime}ms");
-                return pingTime;
+                return (pingTime, received);
             }
 
             // Se UDP falhou, tenta buscar novo IP via API e retestar
@@ -159,11 +169,12 @@
                         Console.WriteLine($"[RelayPing] {relay.name ?? relay.id} - IP atualizado: {originalIp} → {relay.ip}");
                         
                         // Tenta UDP novamente com novo IP
-                        pingTime = await PingUdpAsync(relay.ip);
+                        // The retry's packet count is reported, since it produced the ping.
+                        (pingTime, received) = await PingUdpDetailedAsync(relay.ip);
                         if (pingTime < int.MaxValue)
                         {
                             Console.WriteLine($"[RelayPing] {relay.name ?? relay.id} - Ping UDP recuperado: {pingTime}ms");
-                            return pingTime;
+                            return (pingTime, received);
                         }
                     }
                 }
@@ -174,12 +185,12 @@
             }
 
             Console.WriteLine($"[RelayPing] {relay.name ?? relay.id} - Nenhum ping UDP bem-sucedido");
-            return int.MaxValue;
+            return (int.MaxValue, 0);
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[RelayPing] Erro ao pingar {relay.name ?? relay.id}: {ex.Message}");
-            return int.MaxValue;
+            return (int.MaxValue, 0);
         }
     }
 
@@ -190,6 +201,16 @@
     /// 25ms gives (20+25)/2 = 22.5, truncated to 22 over 2/3 packets.
     /// </summary>
     private async Task<int> PingUdpAsync(string ipAddress)
+    {
+        var (pingMs, _) = await PingUdpDetailedAsync(ipAddress);
+        return pingMs;
+    }
+
+    /// <summary>
+    /// Runs the probe described on PingUdpAsync and returns the average together with the number
+    /// of packets that were answered; an aborted or empty probe gives int.MaxValue and 0.
+    /// </summary>
+    private async Task<(int PingMs, int Received)> PingUdpDetailedAsync(string ipAddress)
     {
         var pingTimes = new List<int>();
         var payload = Encoding.UTF8.GetBytes("PING");
@@ -235,13 +256,13 @@
                     {
                         // Primeiro pacote falhou: descarta relay (servidor provavelmente offline)
                         Console.WriteLine($"[RelayPing] UDP {ipAddress} - 1º pacote timeout, descartando relay");
-                        return int.MaxValue;
+                        return (int.MaxValue, 0);
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"[RelayPing] UDP {ipAddress} - Pacote {i + 1} erro: {ex.Message}");
-                    if (i == 0) return int.MaxValue;
+                    if (i == 0) return (int.MaxValue, 0);
                 }
 
                 // A 50ms pause separates the packets and is skipped after the last one. Because
@@ -259,23 +280,26 @@
         }
 
         if (pingTimes.Count == 0)
-            return int.MaxValue;
+            return (int.MaxValue, 0);
 
         var average = (int)pingTimes.Average();
         Console.WriteLine($"[RelayPing] UDP {ipAddress} - Média: {average}ms ({pingTimes.Count}/{UdpPingAttempts} pacotes)");
-        return average;
+        return (average, pingTimes.Count);
     }
 
     /// <summary>
     /// Returns the chosen relay, or null when the list is empty or no relay answered, and updates
     /// each relay's PingMs and possibly its ip in place. Setting preferLowestPing makes the
-    /// orcsp/akm-relay margin check run even when the chosen relay is at 30ms or faster.
+    /// orcsp/akm-relay margin check run even when the chosen relay is at 30ms or faster. Setting
+    /// avoidPacketLoss leaves out responding relays that lost any heartbeat packet, as long as at
+    /// least one responding relay lost none; otherwise all responders stay eligible.
     /// </summary>
     public async Task<RelayResumed?> FindBestRelayAsync(
         List<RelayResumed> relays,
         ApiService? apiService = null,
         Action<string>? logCallback = null,
-        bool preferLowestPing = false)
+        bool preferLowestPing = false,
+        bool avoidPacketLoss = false)
     {
         if (relays == null || relays.Count == 0)
         {
@@ -296,12 +320,22 @@
         logCallback?.Invoke($"Testando latência de {relays.Count} servidor(es)...");
 
         // Pinga todos os relays resumed
-        await Task.WhenAll(relays.Select(async relay =>
+        var probes = await Task.WhenAll(relays.Select(async relay =>
         {
             // Each task writes only its own relay's PingMs, so the concurrent pings do not write
-            // to the same object.
-            relay.PingMs = await PingRelayResumedAsync(relay, apiService);
+            // to the same object. The packet count is returned and collected after all finish.
+            var (pingMs, received) = await ProbeRelayAsync(relay, apiService);
+            relay.PingMs = pingMs;
+            return (Relay: relay, Received: received);
         }));
+
+        var receivedByRelay = new Dictionary<RelayResumed, int>(ReferenceEqualityComparer.Instance);
+        foreach (var probe in probes)
+            receivedByRelay[probe.Relay] = probe.Received;
+
+        // Lost heartbeat packets of a responding relay; unreachable relays count as 0.
+        int LostPackets(RelayResumed r) =>
+            r.PingMs < int.MaxValue && receivedByRelay.TryGetValue(r, out var n) ? UdpPingAttempts - n : 0;
 
         // Ordena por latência
         var sortedRelays = relays.OrderBy(r => r.PingMs).ToList();
@@ -311,20 +345,37 @@
         logCallback?.Invoke("--- Resultado dos testes ---");
         foreach (var relay in sortedRelays.Take(5))
         {
-            if (relay.PingMs < int.MaxValue)
+            var lost = LostPackets(relay);
+            if (relay.PingMs < int.MaxValue && lost > 0)
+                logCallback?.Invoke($"  {relay.name ?? relay.id}: {relay.PingMs}ms (perda: {lost}/{UdpPingAttempts} pacotes)");
+            else if (relay.PingMs < int.MaxValue)
                 logCallback?.Invoke($"  {relay.name ?? relay.id}: {relay.PingMs}ms");
             else
                 logCallback?.Invoke($"  {relay.name ?? relay.id}: Sem resposta");
         }
 
         // Removing the no-reply value leaves the responders in ascending ping order, so index 0 is
-        // the fastest.
+        // the fastest. The optional loss filter below keeps that order.
         var respondingRelays = sortedRelays.Where(r => r.PingMs < int.MaxValue).ToList();
 
         if (respondingRelays.Count == 0)
         {
             logCallback?.Invoke("✗ Nenhum servidor respondeu ao ping");
             return null;
+        }
+
+        if (avoidPacketLoss)
+        {
+            var cleanRelays = respondingRelays.Where(r => LostPackets(r) == 0).ToList();
+            if (cleanRelays.Count == 0)
+            {
+                logCallback?.Invoke("ℹ Todos os servidores tiveram perda de pacotes, mantendo todos");
+            }
+            else if (cleanRelays.Count < respondingRelays.Count)
+            {
+                logCallback?.Invoke($"ℹ Ignorando {respondingRelays.Count - cleanRelays.Count} servidor(es) com perda de pacotes");
+                respondingRelays = cleanRelays;
+            }
         }
 
         var best = respondingRelays[0];
